Single-choice actions that are set to show an image only for the selected item currently show the action's own image in their combo box. It is assigned once, when the control is bound, so picking another item never changes it, even when each item has its own image. The image should be that of the currently selected item, both when the control first appears and after every later selection change. When nothing is selected, or the selected item has no image, the action's image should still appear as it does today. Actions without this setting must not change.

The option involved is ShowImageOnlyForSelectedItem. When it is on, the bind handler calls AssignSmallImage on the combo box's ContextImageOptions and passes singleChoiceAction.ImageName. That is the image of the action as a whole, not of the item the user has chosen. The name of the option promises something about the selected item, and the present line never looks at the selection.

There is a second half to the problem. The assignment happens in the handler that runs when a control is bound to its action, and nothing in those lines reacts to a selection made later. Swapping the action's image for the item's image at that one point would therefore be correct only until the user picks something else, and from then on it would show a stale image. That is arguably worse than a neutral action image, so both halves have to be solved together.

Take an action whose ImageName is "Action_State", with two items whose image names are "State_Open" and "State_Closed", and with the first one selected when the control is bound. Under the present line the combo box gets "Action_State", and it keeps that after the user switches to the second item. With the new behaviour it gets "State_Open" at binding and "State_Closed" as soon as the selection moves.

The second example is the fallback. If the same action has no selected item at binding, or the selected item's ImageName is empty, the name passed on is still "Action_State", exactly what is passed today. I want that rule because plenty of existing actions probably carry an image on the action only, and they should look the same afterwards. It also means AssignSmallImage never receives an empty name where it would have received a real one before.

For the trigger I use the SelectedItemChanged event that the framework's single-choice action already raises. Listening to the editor's own value change instead would catch only choices made through that one control and miss a selection set from code or through another control bound to the same action. The action is the source of truth, so the image should hang off the action.

The event tells me which action changed but not which combo boxes display it, so the controller has to remember that. I keep a dictionary from the action to a set of combo boxes. A set rather than a single reference, because one action may be bound to more than one control, for example in a bar and in a ribbon, and all of them should show the same image. The controller subscribes to an action once, when its first combo box is recorded, and the handler then goes through every recorded combo box.

A closure subscribed at binding would be shorter, but it could not be removed cleanly afterwards without storing it as well. The action may outlive the control, and an anonymous handler would keep the combo box alive through it. Named handlers plus the dictionary make the cleanup explicit, and OnDeactivated is the natural place for it, since the controller already drops its other subscriptions there. After deactivation the last image simply stays where it is, and a new binding starts the tracking again.

Deactivation alone is not enough, though. A template can probably be replaced while the controller stays active, which would leave disposed combo boxes in the set, and the next selection change would assign an image to them. So I also listen to the combo box's Disposed event and forget it at that point. The action's entry may then hold an empty set until deactivation. That costs nothing, because the handler has nothing to loop over.

Binding the same combo box twice is the other lifecycle case. Recording a combo box first removes it from any set it is in and detaches the Disposed handler, then adds it afresh. A repeated binding to the same action therefore leaves one entry and one Disposed subscription. A combo box that moves to a different action follows only the new one, instead of being painted by both. Detaching a handler that was never attached is harmless in .NET, so the first binding needs no special case.

Choosing the image name sits in one small method used both at binding and on a selection change, so the fallback rule cannot drift apart between the two. The drop-down row limit just above is independent and stays as it is, and so does the super tooltip call that follows for every action. With the option off, neither the assignment nor the tracking happens. The controller is registered in the Windows Forms module by its type, and since everything I introduce is private, that registration is unaffected. The header comment does need to say where the image now comes from and how long it is kept current.

One thing still has to be checked by hand. AssignSmallImage is an existing helper, and I expect it to replace the previous image on a second call, but it has probably only ever been called once per control. I also expect the bar to repaint when the context image changes, since it is a property of the repository item. I would confirm both in a running window before relying on them.

A test should bind an action with the option on and a selected item that has an image, and check that the item's image is assigned. Then it should change the selection and check the second image, select an item without an image and check the action's one, and clear the selection for the same result. Two combo boxes on one action should both update. After one is disposed, only the other should be touched, and after deactivation a further selection change should touch neither.

@@ -4,10 +4,12 @@
  * OnActivated and removed in OnDeactivated. Creation runs first: the add handler skips actions
  * whose id already has a control, and builds the control itself for single-choice actions set to
  * show an image only for the selected item. The bind handler then sets the combo box's drop-down
- * rows and image. For the "Import" category, the customize handler also shows or hides the main
- * window's import bar link.
+ * rows and image. That image is the selected item's own, or the action's if the item has none, and
+ * it is updated on every selection change until the controller is deactivated. For the "Import"
+ * category, the customize handler also shows or hides the main window's import bar link.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.SystemModule;
@@ -28,6 +30,9 @@
 {
     private WinActionManager ActionManager { get; set; }
 
+    // The combo boxes whose image follows the selected item, grouped by the action they show.
+    private Dictionary<ElrivioSingleChoiceAction, HashSet<RepositoryItemComboBox>> SelectedItemImageComboBoxes { get; } = new();
+
     #region Controller Events
 
     protected override void OnActivated()
@@ -50,6 +55,9 @@
         CustomizeContainerActions -= ActionControlsSiteController_CustomizeContainerActions;
         CustomBindActionControlToAction -= ActionControlsSiteController_CustomBindActionControlToAction;
         CustomAddActionControlToContainer -= ActionControlsSiteController_CustomAddActionControlToContainer;
+
+        // The actions may outlive this controller, so they must not keep a reference to it.
+        StopFollowingAllSelectedItemImages();
     }
 
     #endregion
@@ -98,13 +106,33 @@
                     singleChoiceBarEditItem.DropDownRows = dropDownRowsMaxCount;
 
                 if (singleChoiceAction.Options.ShowImageOnlyForSelectedItem)
-                    singleChoiceBarEditItem.ContextImageOptions.AssignSmallImage(singleChoiceAction.ImageName);
+                {
+                    AssignSelectedItemImage(singleChoiceAction, singleChoiceBarEditItem);
+                    FollowSelectedItemImage(singleChoiceAction, singleChoiceBarEditItem);
+                }
             }
         }
 
         // This runs for every action, not only single-choice ones, so each bound control gets its
         // tooltip.
         ActionManager.BindSuperToolTipToAction(e.Action, e.ActionControl.NativeControl);
+    }
+
+    private void SingleChoiceAction_SelectedItemChanged(object sender, EventArgs e)
+    {
+        if (sender is ElrivioSingleChoiceAction singleChoiceAction
+            && SelectedItemImageComboBoxes.TryGetValue(singleChoiceAction, out var comboBoxes))
+        {
+            // One action can be bound to several controls, and all of them show the same image.
+            foreach (var comboBox in comboBoxes)
+                AssignSelectedItemImage(singleChoiceAction, comboBox);
+        }
+    }
+
+    private void SelectedItemImageComboBox_Disposed(object sender, EventArgs e)
+    {
+        if (sender is RepositoryItemComboBox comboBox)
+            StopFollowingSelectedItemImage(comboBox);
     }
 
     private void ActionControlsSiteController_CustomizeContainerActions(object sender, CustomizeContainerActionsEventArgs e)
@@ -125,4 +153,53 @@
     }
 
     #endregion
+
+    #region Selected Item Image
+
+    private static void AssignSelectedItemImage(ElrivioSingleChoiceAction singleChoiceAction, RepositoryItemComboBox comboBox)
+    {
+        // Without a selected item, or with one that has no image, the action's own image is shown.
+        var itemImageName = singleChoiceAction.SelectedItem?.ImageName;
+        comboBox.ContextImageOptions.AssignSmallImage(
+            string.IsNullOrEmpty(itemImageName) ? singleChoiceAction.ImageName : itemImageName);
+    }
+
+    private void FollowSelectedItemImage(ElrivioSingleChoiceAction singleChoiceAction, RepositoryItemComboBox comboBox)
+    {
+        // A combo box that is bound again must follow only the action it was bound to last.
+        StopFollowingSelectedItemImage(comboBox);
+
+        if (!SelectedItemImageComboBoxes.TryGetValue(singleChoiceAction, out var comboBoxes))
+        {
+            comboBoxes = new HashSet<RepositoryItemComboBox>();
+            SelectedItemImageComboBoxes.Add(singleChoiceAction, comboBoxes);
+            singleChoiceAction.SelectedItemChanged += SingleChoiceAction_SelectedItemChanged;
+        }
+
+        comboBoxes.Add(comboBox);
+        comboBox.Disposed += SelectedItemImageComboBox_Disposed;
+    }
+
+    private void StopFollowingSelectedItemImage(RepositoryItemComboBox comboBox)
+    {
+        comboBox.Disposed -= SelectedItemImageComboBox_Disposed;
+
+        foreach (var comboBoxes in SelectedItemImageComboBoxes.Values)
+            comboBoxes.Remove(comboBox);
+    }
+
+    private void StopFollowingAllSelectedItemImages()
+    {
+        foreach (var entry in SelectedItemImageComboBoxes)
+        {
+            entry.Key.SelectedItemChanged -= SingleChoiceAction_SelectedItemChanged;
+
+            foreach (var comboBox in entry.Value)
+                comboBox.Disposed -= SelectedItemImageComboBox_Disposed;
+        }
+
+        SelectedItemImageComboBoxes.Clear();
+    }
+
+    #endregion
 }
